The Awake method of SoundScript repeats the same five-line setup twelve times: it adds an AudioSource, turns looping and playOnAwake off or on, sometimes sets a volume, and assigns the clip. Adding another sound means copying a block and remembering every setting. Volume is set only where it differs from the default, so a reader cannot see each sound's level at a glance. Every sound should be set up in one consistent place, with its clip, looping and volume visible side by side. Existing callers must keep getting the same sources and the same settings.

Awake builds twelve audio sources, and each one gets its own hand-written block. The block adds a component with `gameObject.AddComponent("AudioSource") as AudioSource`, stores it in the static field, and sets `loop` and `playOnAwake`. Three blocks also set `volume`, and every block then assigns `clip` from the matching inspector field. Only three inputs actually vary between the blocks: the clip, whether the source loops, and its volume. Everything else is duplicated.

The duplication is a real hazard. A new sound means copying a block, renaming five references and getting each one right. If `playOnAwake = false` is forgotten, the default applies, and that sound may play as soon as the object wakes. The volume setting is also uneven. CrashOne, CrashTwo and NitroLoopEngine set `volume = 0.5f`, and the other nine never touch it. A reader only knows their level because a comment says they keep "the AudioSource default of 1". The effective settings are implicit and spread over about seventy lines.

I want a single private method on SoundScript that does exactly what each block does now, in the same order. It adds the component through the same string-based AddComponent call and sets `loop` from a parameter. It sets `playOnAwake` to false unconditionally, because no source here ever plays on awake, and the header comment promises that nothing sounds until a caller plays it. It then sets `volume` and `clip` from parameters and returns the source. Awake shrinks to twelve assignments, one per static field, each showing the clip, the loop flag and the volume together on one line.

For the volume I add two private constants, a full level of 1f and a half level of 0.5f, and pass one of them on every line. That makes the level explicit for every sound instead of only the three that differ. The nine sources that used to rely on the AudioSource default now get 1f set directly. This gives the same value they had before, so nothing audible changes. I prefer this to an overload or an optional volume parameter. Optional parameters would make the common case implicit again, and that is the awkwardness I am trying to remove.

I considered a table, meaning an array of clip and setting records that Awake loops over. The static fields stop that. CrashOne, PickUp, one, go and the rest are public static fields that other scripts reach directly. The marker calls `SoundScript.PickUp.Play()`, and the start countdown plays `three`, `two`, `one` and `go` by name. A loop would still need to write into each named field, so I would need a second mapping, and the result would be harder to read than twelve plain assignments. One assignment per field keeps every name and type exactly as it is.

I also considered switching to the generic `AddComponent<AudioSource>()`. The string form paired with `as` would hand back null silently if the lookup failed. The old code would then throw a NullReferenceException on the very next property set, and the helper does the same on its first property set, so failure behaviour is identical either way. Replacing the call is a separate decision from collecting the setup in one place, so I keep the call exactly as it is written today.

The order of component creation matters a little. Each AddComponent appends another AudioSource to the same GameObject, and the sequence of those components on the object is observable. Awake keeps the original order: CrashOne, CrashTwo, StartEngine, NitroEngine, NitroLoopEngine, KeyEngine, PickUp, Peep, one, two, three, go. Inside the helper, the properties are set in the same order the blocks used: loop, playOnAwake, volume, clip.

Two comments explained the code they sat beside, and both need care. The note that every source lives on the same GameObject stays above the assignments, because it is still true. The volume comment said the other sources "keep the AudioSource default of 1". After the change they no longer keep a default; they get full volume set explicitly. I rewrite it to say that only the two crash sounds and the nitro loop are halved, and the others are set to full volume. The comment about the nitro effect being the only looping source stays next to the NitroLoopEngine line. That line is now the only one passing `true`, which makes the claim easy to check. The short Russian trailing comments stay on their lines.

The header comment mentions that a second SoundScript's Awake would repoint every static field. That stays true, because Awake still assigns every field unconditionally. I leave it alone; guarding against a second instance would change behaviour that callers and tests may rely on when they create fresh sound objects.

Two examples make the equivalence concrete. For StartEngine today, the block leaves `loop` false, `playOnAwake` false, never sets `volume` so it stays 1, and sets `clip` to StartEngineClip. With the helper, the call passes StartEngineClip, false and the full level, which gives loop false, playOnAwake false, volume 1f and the same clip. For NitroLoopEngine today, the block gives loop true, playOnAwake false, volume 0.5f and NitroLoopEngineClip. The helper call with NitroLoopEngineClip, true and the half level yields exactly those four values.

The existing assertions already pin most of this down. They expect CrashOne's volume to be 0.5f, StartEngine's volume to be 1f, NitroLoopEngine to loop, go to neither loop nor play on awake, and PickUp's clip to be named "pickup". All of these still hold. A test worth adding would loop over all twelve static sources after one SoundScript wakes. It would check that none plays on awake, that only NitroLoopEngine loops, and that exactly CrashOne, CrashTwo and NitroLoopEngine sit at 0.5f while the rest are at 1f. It would also check that each source is attached to the same GameObject as the component. That locks the configuration against a future line passing the wrong flag.

The countdown checks also matter. The race tests expect `one` and `go` to start silent and play only when the start logic calls them. Since playOnAwake is forced false inside the helper, there is no way for a caller line to accidentally turn it on. That is stronger than before, when each block had to remember it.

Nothing outside the class changes. The public static fields keep their names and types, and the public AudioClip inspector fields keep their names, so serialized scene data still binds to them. The empty Update stays as it is. The new constants and the helper are private, so callers cannot reach them, and Awake still leaves every static field assigned before any other script's Start runs.

@@ -45,80 +45,45 @@
 	public static AudioSource go;
 	public AudioClip goClip;	
 	
+	const float FullVolume = 1f;
+	const float HalfVolume = 0.5f;
+	
 	/// <summary>
 	/// Until Awake runs the static fields hold no sources, and a Play call on them would throw a
 	/// NullReferenceException.
 	/// </summary>
 	void Awake () {	
 		// Every source lives on this same GameObject, so destroying it silences and removes all of
-		// them together.
-		CrashOne = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Crash
-		CrashOne.loop = false;
-		CrashOne.playOnAwake = false;
-		// Only the two crash sounds and the nitro loop are halved in volume; the others keep the
-		// AudioSource default of 1.
-		CrashOne.volume = 0.5f;
-		CrashOne.clip = CrashOneClip;
-		
-		CrashTwo = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Crash
-		CrashTwo.loop = false;
-		CrashTwo.playOnAwake = false;
-		CrashTwo.volume = 0.5f;
-		CrashTwo.clip = CrashTwoClip;
-		
-		StartEngine = gameObject.AddComponent("AudioSource") as AudioSource;
-		StartEngine.loop = false;
-		StartEngine.playOnAwake = false;
-		StartEngine.clip = StartEngineClip;	
-		
-		NitroEngine = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем NitroЕ
-		NitroEngine.loop = false;
-		NitroEngine.playOnAwake = false;
-		NitroEngine.clip = NitroEngineClip;	
-		
-		NitroLoopEngine = gameObject.AddComponent("AudioSource") as AudioSource;//Эфект Нитро
+		// them together. Only the two crash sounds and the nitro loop are halved in volume; the
+		// others are set to full volume.
+		CrashOne = CreateSource(CrashOneClip, false, HalfVolume);//Добавляем Crash
+		CrashTwo = CreateSource(CrashTwoClip, false, HalfVolume);//Добавляем Crash
+		StartEngine = CreateSource(StartEngineClip, false, FullVolume);
+		NitroEngine = CreateSource(NitroEngineClip, false, FullVolume);//Добавляем NitroЕ
 		// The nitro effect is the only looping source, so once played it keeps sounding until a
 		// caller stops it.
-		NitroLoopEngine.loop = true;
-		NitroLoopEngine.playOnAwake = false;
-		NitroLoopEngine.volume = 0.5f;
-		NitroLoopEngine.clip = NitroLoopEngineClip;	
-		
-		KeyEngine = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Кей
-		KeyEngine.loop = false;
-		KeyEngine.playOnAwake = false;
-		KeyEngine.clip = KeyEngineClip;
-		
-		PickUp = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем PickUp
-		PickUp.loop = false;
-		PickUp.playOnAwake = false;
-		PickUp.clip = PickUpClip;
-		
-		Peep = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Мессадж
-		Peep.loop = false;
-		Peep.playOnAwake = false;
-		Peep.clip = PeepClip;
-		
-		one = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Мессадж
-		one.loop = false;
-		one.playOnAwake = false;
-		one.clip = oneClip;
-		
-		two = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Мессадж
-		two.loop = false;
-		two.playOnAwake = false;
-		two.clip = twoClip;
-		
-		three = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Мессадж
-		three.loop = false;
-		three.playOnAwake = false;
-		three.clip = threeClip;
-		
-		go = gameObject.AddComponent("AudioSource") as AudioSource;//Добавляем Мессадж
-		go.loop = false;
-		go.playOnAwake = false;
-		go.clip = goClip;
+		NitroLoopEngine = CreateSource(NitroLoopEngineClip, true, HalfVolume);//Эфект Нитро
+		KeyEngine = CreateSource(KeyEngineClip, false, FullVolume);//Добавляем Кей
+		PickUp = CreateSource(PickUpClip, false, FullVolume);//Добавляем PickUp
+		Peep = CreateSource(PeepClip, false, FullVolume);//Добавляем Мессадж
+		one = CreateSource(oneClip, false, FullVolume);//Добавляем Мессадж
+		two = CreateSource(twoClip, false, FullVolume);//Добавляем Мессадж
+		three = CreateSource(threeClip, false, FullVolume);//Добавляем Мессадж
+		go = CreateSource(goClip, false, FullVolume);//Добавляем Мессадж
 	}
+	/// <summary>
+	/// Adds one AudioSource to this GameObject and sets it up the way every sound here is set up:
+	/// playOnAwake is always off, so nothing sounds until a caller plays it.
+	/// </summary>
+	AudioSource CreateSource (AudioClip clip, bool loop, float volume) {
+		AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+		source.loop = loop;
+		source.playOnAwake = false;
+		source.volume = volume;
+		source.clip = clip;
+		return source;
+	}
+	
 	void Update () {
 
 
